The two rights listings, the rights a user holds and the rights a user does not yet hold, always come back whole. Someone who wants to grant or revoke one particular right has to scan every row to find it. Let a caller ask either listing for only the rows that contain a given piece of text, in any column, ignoring case and stray spaces around the text. When nothing matches, the result should be an empty table with the usual columns. Calls that give no search text must get exactly what they get today, and the request sent to the rights service must not change.

GetUserRightDt and GetUserNotRightDt each take a user id and nothing else. They pack it with the client category and the MAC address, call the service, unpack the reply and return the table directly. Whatever the service sends is what the caller gets, so there is no way to say which rights are of interest. The rights form fills its list from the first method, and the form that adds rights does the same from the second, so in both the operator starts from the full set. The second list is probably the longer one for a new user, and that is where looking for a single right is most tedious.

The obvious alternative is to add a search value to the packed request, next to usid. I rule that out because the service would have to understand the new key, and nothing on this side tells me that it does. An unknown key might be ignored, which would look like a search that never narrows anything, or it might be rejected. The complete table is already in hand once the reply is unpacked, so narrowing it here needs no agreement with the other end and leaves the request exactly as it is.

Another choice is to let each form filter its own grid. That would put the same matching rule in two places, and the two could drift apart on case or spaces. Both listings already live here and both return a DataTable, so one private helper, FilterByKeyword, can serve them and keep the rule identical.

For the public surface I give both methods an optional keyword parameter that defaults to null. Existing calls such as GetUserRightDt(txtUserCode.Text.Trim()) and GetUserNotRightDt(_usercode) still compile and mean the same as before. One caveat is that an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. The forms are probably built alongside it anyway, but it is worth remembering if only one library is ever shipped.

When the keyword is null, empty or only spaces, the helper returns the very table it was given, not a copy. A null table is also passed straight through, because today a null result from unpacking reaches the caller as null and a search should not turn that into a different outcome. The helper runs inside the existing try block of each method, so if it ever fails, the error is rethrown in the same way as a service failure.

With real text, the helper trims it, clones the table and imports the matching rows one after another. Clone brings the columns but no rows, so a search that finds nothing gives an empty table with the full set of columns, and a grid bound to it keeps its layout. Importing in sequence also keeps the order in which the service sent the rows. The original table is left alone, which is simpler to reason about than deleting rows from it while walking through it.

Matching looks at every column, since the column names of these tables are not stated here and I do not want to guess them. Each value is converted to text and searched with OrdinalIgnoreCase, which is predictable for codes and names alike. A DBNull value converts to an empty string and so never matches. The cost is that a hit can come from a column that a form does not display. If every row carried the user's own code, for instance, searching for that code would keep everything. I accept that for a first step and state the any-column rule in the helper's comment.

Take a reply with three rows: R01 with Stock In, R02 with Stock Out and R03 with Report. Today GetUserRightDt returns all three rows whatever the operator is after. With the keyword " stock " the spaces are trimmed, case is ignored, and R01 and R02 come back in that order. With "r03" only the Report row is left, because the id column is searched too. With "xyz" the result has no rows but the same columns. With no keyword, all three rows come back in the same table object that was unpacked.

A test should pin the helper's behaviour through either method, given a way to supply the reply. The cases that matter are no keyword, a keyword of only spaces, a match that differs in case, a match in a column that is not text, a row containing DBNull, and a search without a match that still has its columns. Row order deserves its own check.

The comment at the top of the source says the queries unpack the reply into a DataTable, which would no longer tell the whole story, so I extend it to mention the narrowing. The forms themselves stay as they are. Offering a search box there is a separate step, and until it is taken their lists look the same as now.

@@ -1,7 +1,8 @@
 /*
  * Reads, grants and revokes user rights through a remote rights service. The queries pack "CS",
  * the local MAC address and a user id with MothedParameter.Build, then unpack the compressed reply
- * into a DataTable. The add and delete calls instead pass their arguments to the service one by
+ * into a DataTable, which the two listing queries can narrow to the rows that contain a keyword.
+ * The add and delete calls instead pass their arguments to the service one by
  * one and return its integer result. HavaSpecialRight turns a table lookup for the logged-in user
  * into a yes or no answer.
  */
@@ -21,7 +22,13 @@
                 (WcfApiContext.URL + "Sys/Right/");
         }
 
-        public System.Data.DataTable GetUserRightDt(string userId)
+        /// <summary>
+        /// Lists the rights the user holds. A keyword narrows the list to the rows that contain it;
+        /// without one the whole list comes back as the service sent it.
+        /// </summary>
+        /// <param name="userId">The user whose rights are listed.</param>
+        /// <param name="keyword">Text to look for, or null for the whole list.</param>
+        public System.Data.DataTable GetUserRightDt(string userId, string keyword = null)
         {
             try
             {
@@ -30,14 +37,19 @@
                 string[] parmsValues = new string[3] { "CS", Variable.LocalMacAddress,userId };
                 string[] parmsKeys = new string[3] {"clientCategory","terminalMark","usid"};
                 string parmsContent = MothedParameter.Build(parmsValues, parmsKeys);
-                return DataCompress.DeserializeCompressString(objClient.GetUserRightDt(parmsContent));
+                return FilterByKeyword(DataCompress.DeserializeCompressString(objClient.GetUserRightDt(parmsContent)), keyword);
             }
             catch (Exception ex){
                 throw new Exception(ex.Message);
             }
         }
 
-        public System.Data.DataTable GetUserNotRightDt(string userId)
+        /// <summary>
+        /// Lists the rights the user does not hold. The keyword works as in GetUserRightDt.
+        /// </summary>
+        /// <param name="userId">The user whose missing rights are listed.</param>
+        /// <param name="keyword">Text to look for, or null for the whole list.</param>
+        public System.Data.DataTable GetUserNotRightDt(string userId, string keyword = null)
         {
             try
             {
@@ -45,7 +57,7 @@
                 string[] parmsKeys = new string[3] { "clientCategory", "terminalMark", "usid" };
                 string parmsContent = MothedParameter.Build(parmsValues, parmsKeys);
                 // Same packing as GetUserRightDt; only the service method called is different.
-                return DataCompress.DeserializeCompressString(objClient.GetUserNotRightDt(parmsContent));
+                return FilterByKeyword(DataCompress.DeserializeCompressString(objClient.GetUserNotRightDt(parmsContent)), keyword);
             }
             catch (Exception ex) {
                 throw new Exception(ex.Message);
@@ -77,6 +89,39 @@
         }
 
         /// <summary>
+        /// Keeps the rows in which at least one column contains the keyword. Case and the spaces
+        /// around the keyword do not matter, and the kept rows stay in the order they came in.
+        /// </summary>
+        private static System.Data.DataTable FilterByKeyword(System.Data.DataTable dt, string keyword)
+        {
+            // No keyword means no filtering, so the table is handed back untouched.
+            if (dt == null || string.IsNullOrWhiteSpace(keyword))
+                return dt;
+
+            string text = keyword.Trim();
+            // Clone copies the columns but no rows, so a search without a match still gives a
+            // table with the usual columns.
+            System.Data.DataTable result = dt.Clone();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (RowContains(row, text))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static bool RowContains(System.Data.DataRow row, string text)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // A DBNull value turns into an empty string and so never matches.
+                if (Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The check always uses the logged-in user's usid from Variable.UserInfo, with the form
         /// name sent under the key "fmna".
         /// </summary>
